When an examination belongs to a closed academic year, picking another year makes the closed one vanish from the dropdown, so a mistaken pick cannot be undone there. The year the examination was opened with should stay on offer while it is being edited.

The year dropdown takes its list from YearChoices, which keeps a year when it is active or when its id equals Entity.AcademicYearId. The second condition is there so that an examination under a since-closed year can still be opened and fixed. But the combo box writes every pick straight into Entity.AcademicYearId, so the condition follows the selection, not the year the examination came with. The exception that keeps the closed year listed disappears as soon as the user picks something else.

Take year 3, closed, and year 4, active, with an examination under year 3. On opening, the present filter offers 4 and 3. After the user picks 4, it offers only 4, and the way back to 3 is gone from the field. With the opening year remembered as 3, the list is 4 and 3 both before and after the pick. An examination opened under year 4 still sees only 4, because nothing brings the closed year in.

Dropping the IsActive test would also cure this, but it would offer closed years to every examination, which the filter plainly means to avoid. Instead I note the year when the field is first drawn for an examination, since nothing can be picked before that. A different Entity instance, or the same instance with a new Id, counts as a different examination, so one record's closed year does not leak into the next. I keep the comparison with the current selection as well: a new entity may be drawn before its default year is filled in, and that selected year must still be listed.

This relies on the base class putting a new instance in Entity when another record is opened, which is probably so but should be checked. If an existing record is saved in place under a new year, its former year stays listed until the record is reopened, which is harmless. A test should open an examination under a closed year, pick an active one and find the closed one still offered, then open an examination under an active year and find it absent.

@@ -82,9 +82,17 @@
     /// </summary>
     private List<AcademicYear> years = new();
 
-    /// <summary>The year dropdown's source: every active year, plus the one this examination already has (so an examination under a since-closed year can still be opened and fixed). Newest first.</summary>
+    /// <summary>
+    /// The examination the year field was last drawn for, its id at that time, and the year it was
+    /// opened with; YearField sets all three.
+    /// </summary>
+    private Exam? yearFieldEntity;
+    private int yearFieldEntityId;
+    private int openedYearId;
+
+    /// <summary>The year dropdown's source: every active year, plus the one this examination was opened with (so an examination under a since-closed year can still be fixed, and put back after another pick) and the one selected now. Newest first.</summary>
     private IEnumerable<AcademicYear> YearChoices =>
-        years.Where(y => y.IsActive || y.Id == Entity.AcademicYearId);
+        years.Where(y => y.IsActive || y.Id == openedYearId || y.Id == Entity.AcademicYearId);
 
     /// <summary>The columns the export writes.</summary>
     protected override IReadOnlyList<ExportColumn> ExportColumns { get; } =
@@ -325,9 +333,18 @@
 
     private void YearField(RenderTreeBuilder builder)
     {
+        // The first draw of an examination comes before any pick, so its year is still the one it
+        // was opened with.
+        if (!ReferenceEquals(yearFieldEntity, Entity) || yearFieldEntityId != Entity.Id)
+        {
+            yearFieldEntity = Entity;
+            yearFieldEntityId = Entity.Id;
+            openedYearId = Entity.AcademicYearId;
+        }
+
         builder.OpenComponent<LookupComboBox<AcademicYear>>(0);
-        // YearChoices is evaluated at render time, so it reflects the entity's current year id:
-        // that year stays listed even when it is no longer active.
+        // YearChoices is evaluated at render time: the opened and the selected year both stay
+        // listed even when they are no longer active.
         builder.AddComponentParameter(1, "Data", YearChoices);
         builder.AddComponentParameter(2, "InputId", "examYearInput");
         builder.AddComponentParameter(3, "NullText", "#the year it belongs to");
